When an attempt to link an account finishes, the success branch and the general failure branch each carry their own copy of the same presentation steps: check that the front end screen exists, look up a heading and a message, and open the error screen. The copies differ only in their text keys and in the error name that failures show outside live production. Whoever changes how a link outcome is presented has to do it twice and keep both in step. Have that presentation in one place, with players seeing exactly what they see today.

The callback that receives errLink mixes two jobs: deciding what an outcome means, and presenting it. For Playground.Error.NONE it tests OpenFrontEndScreen.Instance, fetches a heading and a message from TextTableManager, opens the error screen, and then calls UpdateUI. The default branch has the same test, the same two lookups with different keys, and the same OpenErrorScreen call. Its one real addition is the block that appends the error name when ConnectionManager.Instance.IsLiveProduction is false.

That repetition makes the switch harder to read than the decision it expresses. It also invites drift: if someone alters the guard or the screen call in one branch, nothing reminds them of the other. I want each of these branches to state only which texts belong to its outcome, and the presentation to live in a single private method, ShowLinkResult, which takes the heading key, the message key and the error.

A narrower option is to wrap only the text table lookup, since GetText with string.Empty recurs here and in the prompt methods. That shortens lines but leaves the guard, the lookups and the screen call duplicated, so the actual sequence still exists twice. Folding in the prompts is not attractive either: they go through OpenPromptScreen with button labels, and a method covering both shapes would need parameters that half its callers ignore. I keep the shared method to link outcomes that end in a plain message.

The delicate part is the error name. I could have the default branch build the suffix and pass it along, but then ConnectionManager.Instance would be read even when there is no front end screen, whereas today that read happens only inside the guard. Passing the error itself keeps the order: the method returns first if OpenFrontEndScreen.Instance is null, then looks up both texts, and only then considers IsLiveProduction. Testing a_error against Playground.Error.NONE first means a success still never consults IsLiveProduction and never gains a suffix.

Take a failure whose name is ERROR_NAME, in a build that is not live production, and suppose the table returns "Linking failed" for $auth_prompt_link_error_message. The present lines format that with "{0} ({1})" and open the screen with "Linking failed (ERROR_NAME)". The new lines reach the same format call with the same two arguments and give the same string. If IsLiveProduction is true, both versions pass plain "Linking failed".

For a success, suppose $auth_prompt_link_success_message yields "Account linked". Today the screen receives exactly that, whatever the build. With the shared method, a_error is NONE, the condition stops at its first half, and the screen again receives "Account linked". UpdateUI stays in the success branch rather than moving into the method, because it must run even when there is no front end screen to show a message on, and because a failure does not call it today.

Nothing outside the class needs to follow. The new method is private, and the way the component is attached is untouched, so the login tests that add LinkAccount to an object with AddComponent keep compiling and get the same component. The text keys remain literal strings in the branches, so searching for a key still leads to the outcome that uses it. The comment about appending the error name moves with the code it explains, and the remark about showing a hint still fits the default branch.

A test should pin the heading and message handed to OpenErrorScreen in three cases: success outside live production with no suffix, failure outside live production with the name in parentheses, and failure in live production without it. A fourth should cover a null OpenFrontEndScreen.Instance, where both outcomes must pass quietly and success must still refresh the button. Whether the singletons can be replaced easily enough for that still has to be checked; if not, those cases are probably best walked through by hand.

@@ -130,12 +130,7 @@
 			switch(errLink)
 			{
 				case Playground.Error.NONE:
-					if( OpenFrontEndScreen.Instance != null )
-					{
-						string header = TextTableManager.Instance.GetText("$auth_prompt_link_success_heading", string.Empty);
-						string text = TextTableManager.Instance.GetText("$auth_prompt_link_success_message", string.Empty);
-						OpenFrontEndScreen.Instance.OpenErrorScreen(header, text);
-					}
+					ShowLinkResult("$auth_prompt_link_success_heading", "$auth_prompt_link_success_message", errLink);
 					UpdateUI();
 					break;
 
@@ -146,18 +141,7 @@
 
 				default:
 					// show an hint
-					if( OpenFrontEndScreen.Instance != null )
-					{
-						string header = TextTableManager.Instance.GetText("$auth_prompt_link_error_heading", string.Empty);
-						string text = TextTableManager.Instance.GetText("$auth_prompt_link_error_message", string.Empty);
-						// Builds that are not live production append the error name, for example
-						// "message (ERROR_NAME)".
-						if(!ConnectionManager.Instance.IsLiveProduction)
-						{
-							text = string.Format("{0} ({1})",text, errLink.ToString());
-						}
-						OpenFrontEndScreen.Instance.OpenErrorScreen(header, text);
-					}
+					ShowLinkResult("$auth_prompt_link_error_heading", "$auth_prompt_link_error_message", errLink);
 					break;
 			}
 		});
@@ -191,6 +175,30 @@
 		string button = TextTableManager.Instance.GetText("$auth_prompt_log_into_gc_button", string.Empty);
 
 		OpenFrontEndScreen.Instance.OpenPromptScreen(header, text, button, null);
+	}
+
+	/// <summary>
+	/// Shows the outcome of a link attempt as a plain message. Does nothing when there is no
+	/// front end screen.
+	/// </summary>
+	private void ShowLinkResult(string a_headerKey, string a_textKey, Playground.Error a_error)
+	{
+		if( OpenFrontEndScreen.Instance == null )
+		{
+			return;
+		}
+
+		string header = TextTableManager.Instance.GetText(a_headerKey, string.Empty);
+		string text = TextTableManager.Instance.GetText(a_textKey, string.Empty);
+
+		// For failures, builds that are not live production append the error name, for example
+		// "message (ERROR_NAME)".
+		if(a_error != Playground.Error.NONE && !ConnectionManager.Instance.IsLiveProduction)
+		{
+			text = string.Format("{0} ({1})",text, a_error.ToString());
+		}
+
+		OpenFrontEndScreen.Instance.OpenErrorScreen(header, text);
 	}
 
 	void ShowOverwritePrompt()
